The event reward reply puts its row count in a single byte but places no limit on the list. Past 255 rows the count wraps while every row is still written, so the receiver silently ends up with a short or empty list. We need a way to deliver a long reward list completely across several replies, with the receiver able to tell when it has everything. Each reply must keep today's message layout, and lists of up to 255 rows must be sent and read as now. Sending a longer list as one reply should fail clearly before anything is written.

The sender writes the base fields, then a flag saying whether there are rows, then `(byte)_table_event_reward_list.Count`, and then loops over the whole list. The cast and the loop disagree as soon as the list exceeds 255 rows. In C#'s default unchecked context the cast keeps only the low eight bits, while the foreach still writes every row. Nothing fails on the sending side, so the reply looks healthy when it leaves.

With 300 rows, the count byte is 44 and 300 rows follow it. The receiver builds a new list, takes 44 rows and stops, leaving the other 256 rows unread in the message. With 256 rows it is worse: the flag is true, the count is 0, and the receiver gets an empty list. This reply carries the reward list for control operations, so a silently shortened list is probably taken as the real state by whoever is managing rewards.

The obvious repair is a wider count, a ushort or an int. I reject it because it changes the layout: a peer that still reads one byte would take the rest of the count as row data. Cutting the list at 255 would keep the layout but still lose rows without telling anyone. What does work is sending several replies, each valid in the present layout, with at most 255 rows apiece. `write_page` does that for a given page index, and `get_page_count` tells the sender how many pages to produce. Every page carries the base fields again, because a page is a complete reply.

The receiver has to know when the list is complete, and there is no spare field for a total. I can get the signal from the layout itself if the last page always has fewer than 255 rows. So the page count is the row count divided by 255, plus one. 300 rows give two pages, of 255 and 45. 510 rows give three: two full ones and a final one with only the false flag. A null or empty list gives one page with the false flag, which is exactly what goes out today. The cost is one small extra message when the row count is an exact multiple of 255, which is cheap compared with inventing a marker older readers would not understand.

`write` keeps its signature and its meaning of one whole list in one message. For up to 255 rows it delegates to page 0, which produces the same flag, the same count byte and the same rows in the same order. Exactly 255 rows must still go through, so its check is on the row count being greater than `PAGE_ROW_MAX`, not on the page count, which would be two there. Above the limit it throws an `InvalidOperationException` before touching the outgoing message, so no half-written reply can be sent by accident. A caller that passes such a list today will see that exception, and I think that is right, since what it gets now is a damaged reply.

On the reading side, `read` replaces the list whenever the flag is true and leaves the field alone when it is false. I keep both behaviours. Collecting pages needs the opposite, adding to the rows already held, so the shared body takes an append argument: `read` passes false and `read_page` passes true. The returned bool is true only when the count is 255, meaning another page follows. For 300 rows the two calls return true and then false, and the object ends up with 300 rows.

There are limits to how these calls combine. `read_page` is only meaningful for pages from `write_page`, because an ordinary `write` of exactly 255 rows has no short page after it and would look unfinished. The pages also have to reach the same object in the order they were written, and that object should start without rows. Ordering depends on the delivery method the caller picks in Lidgren, so the sender probably needs an ordered, reliable one; that has to be checked where the reply is sent. An invalid page index raises `ArgumentOutOfRangeException` before any bytes are written.

None of this switches existing senders over on its own. A sender that may hold more than 255 rows has to loop over the pages, and its receiver has to keep one reply object until `read_page` returns false. An old receiver that calls `read` can still parse each page, but on a fresh object it only gets that page's rows, so both ends should move together before long lists are sent.

A test should pin the bytes of `write` for null, empty, one and 255 rows against the present output, and check that 256 rows throw with the message still empty. Round trips through pages should cover 0, 254, 255, 256, 300 and 510 rows, comparing row order and the return value of every `read_page` call. It should also check that `read` on a reused object replaces earlier rows when the flag is true.

@@ -2,10 +2,12 @@
  * Adds a list of table_event_reward rows to the event-reward control request. The base fields go
  * first: the control byte and int index, both dates as ToBinary longs, then the two strings. After
  * them come a presence flag, a one-byte count and each row. read must consume this layout in
- * exactly the order write produced it.
+ * exactly the order write produced it. One message holds at most 255 rows; write_page and read_page
+ * spread a longer list over several messages of this same layout.
  */
 using Lidgren.Network;
 
+using System;
 using System.Collections.Generic;
 
 namespace qualalio
@@ -16,6 +18,9 @@
         //이벤트 보상 정보 리스트
         public List<custom_service.table_event_reward> _table_event_reward_list;
 
+        //메시지 하나에 담을 수 있는 최대 행 수(1바이트 count)
+        public const int PAGE_ROW_MAX = byte.MaxValue;
+
         /// <summary>
         /// The base constructor runs first, then read fills the base fields from the message.
         /// </summary>
@@ -24,25 +29,56 @@
         /// <summary>
         /// This hides the base write rather than overriding it, so the list is sent only when the
         /// caller's variable has this reply type. A null list and an empty list both produce a
-        /// single false flag.
+        /// single false flag. A list of more than PAGE_ROW_MAX rows is refused before anything is
+        /// written; write_page sends such a list.
         /// </summary>
         public new void write(NetOutgoingMessage _om)
         {
+            if (_table_event_reward_list != null && PAGE_ROW_MAX < _table_event_reward_list.Count)
+                throw new InvalidOperationException("_table_event_reward_list has more than " + PAGE_ROW_MAX + " rows, use write_page");
+
+            write_page(_om, 0);
+        }
+
+        /// <summary>
+        /// The last page always has fewer than PAGE_ROW_MAX rows, even if that leaves it with none.
+        /// This is how read_page knows that the list is complete.
+        /// </summary>
+        public int get_page_count()
+        {
+            return _table_event_reward_list != null ? _table_event_reward_list.Count / PAGE_ROW_MAX + 1 : 1;
+        }
+
+        /// <summary>
+        /// Writes one page as a complete message, base fields included. Send every page from 0 to
+        /// get_page_count() - 1 in order, each in its own message.
+        /// </summary>
+        public void write_page(NetOutgoingMessage _om, int _page_index)
+        {
+            if (_page_index < 0 || get_page_count() <= _page_index)
+                throw new ArgumentOutOfRangeException("_page_index");
+
             //base 멤버들
             base.write(_om);
 
+            //페이지의 시작 행, 행 수
+            var row_begin = _page_index * PAGE_ROW_MAX;
+            var row_count = _table_event_reward_list != null ? Math.Min(PAGE_ROW_MAX, _table_event_reward_list.Count - row_begin) : 0;
+
             //_table_event_reward_list
-            _om.Write(_table_event_reward_list != null && 0 < _table_event_reward_list.Count ? true : false);
+            _om.Write(0 < row_count);
 
             //true
-            if (_table_event_reward_list != null && 0 < _table_event_reward_list.Count)
+            if (0 < row_count)
             {
-                //_table_event_reward_list.Count
-                _om.Write((byte)_table_event_reward_list.Count);
+                //row_count
+                _om.Write((byte)row_count);
 
                 //_table_event_reward_list
-                foreach (var table_event_reward in _table_event_reward_list)
+                for (var row_index = row_begin; row_index < row_begin + row_count; ++row_index)
                 {
+                    var table_event_reward = _table_event_reward_list[row_index];
+
                     //table_event_reward
                     table_event_reward.write(_om);
                 }
@@ -55,6 +91,21 @@
         /// </summary>
         public new void read(NetIncomingMessage _im)
         {
+            read_rows(_im, false);
+        }
+
+        /// <summary>
+        /// Reads one message made by write_page and adds its rows to those already held. Returns
+        /// true while another page follows. Pages must be read in the order they were written.
+        /// </summary>
+        public bool read_page(NetIncomingMessage _im)
+        {
+            return read_rows(_im, true);
+        }
+
+        //_append 가 false 이면 목록을 새로 만든다
+        private bool read_rows(NetIncomingMessage _im, bool _append)
+        {
             //base 멤버들
             base.read(_im);
 
@@ -62,7 +113,8 @@
             if (_im.ReadBoolean())
             {
                 //_table_event_reward_list
-                _table_event_reward_list = new List<custom_service.table_event_reward>();
+                if (!_append || _table_event_reward_list == null)
+                    _table_event_reward_list = new List<custom_service.table_event_reward>();
 
                 //table_event_reward 수
                 var event_reward_count = _im.ReadByte();
@@ -79,7 +131,12 @@
                     //_table_event_reward_list
                     _table_event_reward_list.Add(table_event_reward);
                 }
+
+                //가득 찬 페이지 뒤에는 항상 다음 페이지가 있다
+                return event_reward_count == PAGE_ROW_MAX;
             }
+
+            return false;
         }
     }
 }
